When ASF settings cannot be shown, the project properties page gives no explanation. It stays blank if no version service is registered or if the service supplies no version selector, and a selector that fails while loading throws out of the load call.

The page should tell the user in plain words which of these three situations applies. A load failure should be logged rather than thrown, so the page still opens. While no selector is loaded, selecting and applying must leave the project alone. Loading again must start fresh, without leftovers from an earlier attempt.

LoadAsfSettings has three ways to end without a usable selector, and none of them tells the user anything. If versionInfoService is null it returns at once and the host stays empty, which the constructor comment states as the intended result. If GetVersionSelectorControl returns null, the block that fills elementHostMain is skipped, again leaving nothing on the page. If the cast to UIElement or control.Load throws, the exception leaves the method.

A blank settings page is a poor answer because it looks the same whether a component is absent or something is broken. The method already knows which case it is in at the moment it gives up, so that is the right place to put the reason on the page. What it lacks is a place to show text that does not depend on the selector.

The second ending also exposes a flaw in the flag. asfInstalled becomes true before the selector is even requested, so with a null selector it claims that ASF is usable while control is null. ApplySettings compensates by testing both the flag and the field. SelectVersionInProject is documented as doing nothing until the flag is set, so with the flag on and no selector it probably runs into the null field. I want the flag to mean that a selector is held, and then one test is enough in ApplySettings too.

For the text I use a Windows Forms Label owned by this control. Putting a WPF text element into elementHostMain would also work, but the third ending is a failure around that very host, and I prefer a message that does not rely on the part that may just have failed. The Label comes from System.Windows.Forms, which is already imported, so no new using directive is needed. I create it in the constructor after InitializeComponent, docked to fill, padded and hidden, and bring it to the front so that it covers whatever layout the designer code sets up.

One small method switches between the two views. Given a reason, it shows the label and hides the element host; given null, it does the opposite. Keeping both visibility assignments together means the page cannot end up with both showing or both hidden. The label starts hidden, so a page whose first load succeeds displays the selector and no message.

The load failure needs a decision about the exception. Letting it continue after setting the text would defeat the purpose, since the page would probably not finish opening and nobody would read the message. I catch it, write it to the log through Logger.LogError with the exception attached, and show a sentence that points to the log. The call to GetVersionSelectorControl goes inside the same try, because a service that throws while building its selector leaves the user in the same position as a selector that throws while loading.

A failed load must not leave a half-prepared selector behind. By the time control.Load throws, the handler is attached, the selector is the Child of the host and the field is set. If that state survived, ApplySettings would call Save on a selector that never finished loading and could write wrong values into the project. So the failure path detaches HandleVersionChanged, clears Child, sets control to null and turns asfInstalled off. After that, ApplySettings is a no-op, which is the safe outcome.

The same cleanup belongs at the start of LoadAsfSettings. Today a second call attaches the handler again, so if the service hands back the same selector, every version change is raised twice. An old selector would also remain in the host when the second attempt finds none. Releasing first makes each call independent of the last one. On a first call the field is null, so the release only sets a flag that is already false.

Take the case where versionInfoService is null. Under the present lines the method returns and the user sees an empty area. Under the new lines the label reads "ASF settings are not available because no ASF version service is installed." and the method returns just as early, with asfInstalled false. If the service exists but returns null, today asfInstalled ends up true over an empty page; afterwards it stays false and the label says that the service offers no version selector.

Now take a selector that implements the interface but is not a UIElement. Today the handler is attached, the cast throws an InvalidCastException, and the caller receives it while asfInstalled is true and control still points to the unusable object. Afterwards the exception goes to the log, the field is null, the flag is false, and the label says the version selector failed to load. The comment beside the cast has to change with this, as the exception no longer reaches the caller.

For a selector that loads properly, the order of the important steps is kept: the flag is set, the handler is attached, Child is assigned, and Load runs inside the MemoryPressureReliever block. A selector that raises VersionChanged during its own Load is therefore still heard. The settings page creates this control, calls LoadAsfSettings and adds its own VersionChanged handler, and all of that keeps its signature and meaning. The one difference it can notice is that a failed load now returns normally.

Tests should cover each ending with a fake service: none registered, a null selector, a selector of the wrong type, and one whose Load throws. Each should check that no exception escapes, that the matching text is visible, and that ApplySettings never reaches Save. Another should load twice with the same fake selector and expect a single VersionChanged per change. The last should fail first and then succeed, expecting the label to be hidden and elementHostMain to be visible again, because that is the path where a stale message would be easiest to miss.

@@ -17,10 +17,14 @@
     private IAsfVersionInfoSelectorControl control;
     private IAsfVersionInfoService versionInfoService;
     /// <summary>
-    /// Set only by LoadAsfSettings once the version info service exists. Until then,
+    /// True only while LoadAsfSettings holds a version selector in control. Otherwise,
     /// SelectVersionInProject and ApplySettings do nothing.
     /// </summary>
     private bool asfInstalled = false;
+    /// <summary>
+    /// Tells the user why there is no version selector. Hidden while the selector is shown.
+    /// </summary>
+    private readonly Label labelUnavailableReason = new Label();
 
     /// <summary>
     /// Event raised when ASF version changes in the control
@@ -38,8 +42,13 @@
       {
         InitializeComponent();
       } // end of using
-      // Null when no ASF version info service is registered. LoadAsfSettings then leaves the host
-      // empty.
+      labelUnavailableReason.Dock = DockStyle.Fill;
+      labelUnavailableReason.Padding = new Padding(12);
+      labelUnavailableReason.Visible = false;
+      this.Controls.Add(labelUnavailableReason);
+      labelUnavailableReason.BringToFront();
+      // Null when no ASF version info service is registered. LoadAsfSettings then shows the reason
+      // in place of the host.
       versionInfoService = ATServiceProvider.GetService<global::ObvaFen.Services.IAsfVersionInfoService, global::ObvaFen.Services.IAsfVersionInfoService>();
     }
 
@@ -65,28 +74,45 @@
     }
 
     /// <summary>
-    /// Load the ASF version control.
+    /// Load the ASF version control. If there is none to show, or it fails to load, the reason is
+    /// shown instead.
     /// </summary>
     /// <param name="projectNode">Reference to project node object</param>
     public void LoadAsfSettings(AvrProjectNode projectNode)
     {
+      // Nothing from an earlier load may survive, whichever way this one ends.
+      ReleaseSelector();
       if (versionInfoService == null)
       {
+        SetUnavailableReason("ASF settings are not available because no ASF version service is installed.");
         return;
       }
 
-      asfInstalled = true;
-      control = versionInfoService.GetVersionSelectorControl();
-      if (control != null)
+      try
       {
+        control = versionInfoService.GetVersionSelectorControl();
+        if (control == null)
+        {
+          SetUnavailableReason("ASF settings are not available because the ASF version service offers no version selector.");
+          return;
+        }
+        asfInstalled = true;
         control.VersionChanged += new EventHandler<EventArgs>(this.HandleVersionChanged);
         using ( MemoryPressureReliever p = new MemoryPressureReliever() )
         {
           // The selector is placed in an ElementHost, so it must be a WPF UIElement, or this cast
-          // throws.
+          // throws and the load counts as failed.
           this.elementHostMain.Child = (System.Windows.UIElement)control;
           control.Load(projectNode);
         } // end of using
+        SetUnavailableReason(null);
+      }
+      catch (Exception e)
+      {
+        // Load failures are logged and shown, not thrown, so the property page still opens.
+        Logger.LogError("Failed to load the ASF version selector.", e);
+        ReleaseSelector();
+        SetUnavailableReason("ASF settings are not available because the version selector failed to load. See the log for details.");
       }
     }
 
@@ -96,9 +122,33 @@
     /// <param name="projectNode">Reference to project node object</param>
     public void ApplySettings(AvrProjectNode projectNode)
     {
-      if (asfInstalled && control != null)
+      if (asfInstalled)
       {
         control.Save(projectNode);
+      }
+    }
+
+    /// <summary>
+    /// Show the reason in place of the version selector, or the selector if the reason is null.
+    /// </summary>
+    private void SetUnavailableReason(string reason)
+    {
+      labelUnavailableReason.Text = reason;
+      labelUnavailableReason.Visible = reason != null;
+      this.elementHostMain.Visible = reason == null;
+    }
+
+    /// <summary>
+    /// Let go of the current version selector, if any, so that it is neither shown nor saved.
+    /// </summary>
+    private void ReleaseSelector()
+    {
+      asfInstalled = false;
+      if (control != null)
+      {
+        control.VersionChanged -= new EventHandler<EventArgs>(this.HandleVersionChanged);
+        this.elementHostMain.Child = null;
+        control = null;
       }
     }
 
